A coordinate transform accepts any screen rectangle, but it only places the vertical axis correctly when that rectangle starts at the top of the canvas. With a Top other than zero, every point is drawn too high by that amount, and reading a screen position back gives the wrong Y value. The horizontal offset is already respected. Plots should be able to sit below a title or another plot, so both directions must respect the rectangle's position in all four scale modes. Results for rectangles starting at zero, and NaN points for unknown modes, must stay as they are.

The vertical formula in DataToScreen is the same in all four modes: ScreenRect.Bottom minus the sum of ScreenRect.Top and the scaled distance from YMin. Bottom is already an absolute position, because a WPF Rect defines it as Top plus Height. Subtracting Top once more therefore shifts the result upward by exactly Top. The lower edge of the data should land on Bottom, and it lands on Bottom minus Top instead. The horizontal formula has no such problem, since it starts at Left and adds the scaled distance.

ScreenToData carries the matching mistake. It takes Bottom minus the screen Y and then subtracts Top before scaling. That makes it the exact inverse of the wrong forward mapping, so a round trip through both methods returns the starting point even when the screen position in between is wrong. A round-trip check cannot expose this, which is a good reason to fix both directions together and to test absolute positions.

A LogXY example shows it. Take a screen rectangle with Left 0, Top 50, width 600 and height 400, so Bottom is 450. Let X run from 20 to 20000 and Y from 1 to 100. That is three decades across and two decades up, so both ratios to the screen are 200 pixels per decade. The data point (200, 10) is one decade along each axis. Today X comes out as 200, which is right, and Y comes out as 450 minus 250, which is 200. The correct position is one decade above the bottom edge, at 250.

The inverse is wrong at that correct position. For a screen Y of 250, the present code computes 450 minus 250 minus 50, which is 150 pixels, or 0.75 of a decade. The answer is about 5.62 instead of 10. With Top left out of the formula, the distance is 200 pixels, exactly one decade, and the result is 10. For somebody reading values under a mouse pointer, the present result would be plausible enough to go unnoticed.

The edges show the same shift without involving any ratio at the lower end. In Linear mode with that rectangle, Y equal to YMin gives a distance of zero, so today's result is 450 minus 50, or 400, and it should be 450. In the LogXY example the upper data edge, 100, goes to 0 today, which is above the rectangle altogether, while it should lie at 50. The height of the plotted area is right; only its position is wrong.

The smallest repair would be to strike Top from eight expressions, four in each method. I do not want to stop there. The duplication is what makes a mistake like this hard to see: each method spells out every combination of two axes and two scales, although the axes are independent. X only cares whether X is logarithmic, and Y only cares whether Y is. I prefer to state the vertical placement once per direction, so that it can be right or wrong in only one spot.

So I split the work into two questions. The first is whether an axis is logarithmic, answered by IsLogX and IsLogY from the current mode. The second is how a value relates to the axis minimum. AxisDistance gives either the plain difference or the base-ten logarithm of the quotient, and AxisValue goes back, adding the distance or multiplying the minimum by a power of ten. The public methods then only scale and place, using Left and Bottom as their anchors.

I considered storing two booleans next to scaleMode, but the mode can be changed on an existing transform, and the tests do switch one from LogX to Linear. Stored flags would be further state to keep in step with the ratios. Computing the answer from scaleMode whenever it is needed costs two comparisons and cannot go stale. The axis helpers are static and take the flag as an argument, so they hold no state at all.

An unknown mode needs care. At present both conversion methods have a default case that throws, and the surrounding catch turns that into a point with NaN in both coordinates. If I collapse the switches and do nothing else, an unknown mode looks like two linear axes, and the constructor's comment says it leaves the ratios at zero. Every data point would then collapse onto the left bottom corner, which is much worse than an honest NaN.

I solve that where the ratios are chosen: the constructor's switch gets a default case that makes all four of them NaN. Any product with NaN is NaN, and so is any sum or difference that follows, so both coordinates of both conversions become NaN as they do now. The comment above that switch has to change with it. The alternative, a check for a known mode at the start of each conversion, would repeat the list of modes that I am trying to write only once.

With that in place the try and catch have no work left. Math.Log10 and Math.Pow do not throw for doubles; they return NaN or infinity. The remaining operations are double arithmetic and property reads on the two rectangles, which probably cannot throw either. Using an exception for a case that plain arithmetic already expresses was roundabout, and a bare catch could also hide a genuine programming error later.

The out-of-range cases for logarithmic axes keep their meaning because the expressions inside the helpers are the same as before. In LogX with XMin 20, a data X of 0 gives the logarithm of zero, so X becomes negative infinity, and a data X of -10 gives NaN. Only the coordinate on that axis is affected, and Y is still computed normally. I do not add any clamping, since a caller may well depend on seeing those values.

Existing plots should not move. The plot base class builds its transform from a rectangle at (0, 0) with PlotWidth and PlotHeight, and with Top at zero the old and the new vertical formulas give the same number. Markers, bars and lines that go through DataToScreen therefore keep their positions. A caller that already passes another Top and corrects for the shift itself would have to drop that correction, but I know of none.

The class remarks should say plainly that the screen rectangle may start anywhere and which corners correspond. A test should use a rectangle with both Left and Top different from zero and check, in each of the four modes, that the data minimum lands on the left bottom corner and the maximum on the right top corner. It should also convert a fixed screen point straight to data, because the round trip alone passes today. One further case should pass a mode outside the four and expect NaN for both coordinates in both directions.

@@ -11,6 +11,8 @@
     /// ATTENTION
     /// Only valid for plots having the origin in the left bottom in plot coordinates,
     /// because there the axes are drawn (they have to be always in the first canvas quadrant).
+    /// The screen rectangle may start at any Left and Top: XMin, YMin lies on its left bottom
+    /// corner and XMax, YMax on its right top corner.
     /// Implementation is in the idiotic "inverted coordinate system" of the Microsoft applications (having the Y coordinate at the top)
     /// </remarks>
     public sealed class CoordinateTransform
@@ -56,6 +58,17 @@
             get { return screenRect; }
         }
 
+        // The axes are independent: each one is either linear or logarithmic. Both answers follow
+        // the current scale mode.
+        private bool IsLogX
+        {
+            get { return scaleMode == ScaleModes.LogX || scaleMode == ScaleModes.LogXY; }
+        }
+        private bool IsLogY
+        {
+            get { return scaleMode == ScaleModes.LogY || scaleMode == ScaleModes.LogXY; }
+        }
+
         private CoordinateTransform(DataRect visibleRect, Rect screenRect)
         {
             this.visibleRect = visibleRect;
@@ -70,7 +83,8 @@
         {
             this.visibleRect = visibleRect; this.screenRect = screenRect; this.scaleMode = scaleMode;
             // Log modes need XMin and XMax, or YMin and YMax, above zero, otherwise Log10 yields
-            // NaN or infinity. A mode outside this switch leaves all ratios at zero.
+            // NaN or infinity. An unknown mode makes all ratios NaN, so the caller gets a NaN point
+            // from both conversions rather than an exception.
             switch (scaleMode)
             {
                 case ScaleModes.Linear:
@@ -97,6 +111,9 @@
                     rxToData = (Math.Log10(visibleRect.XMax / visibleRect.XMin)) / screenRect.Width;
                     ryToData = (Math.Log10(visibleRect.YMax / visibleRect.YMin)) / screenRect.Height;
                     break;
+                default:
+                    rxToScreen = ryToScreen = rxToData = ryToData = Double.NaN;
+                    break;
             }
         }
 
@@ -115,39 +132,10 @@
         /// </summary>
         public Point DataToScreen(Point dataPoint)
         {
-            double x, y;
-            try
-            {
-                switch (ScaleMode)
-                {
-                    case ScaleModes.Linear:
-                        x = ScreenRect.Left + ((dataPoint.X - ViewportRect.XMin) * rxToScreen);
-                        y = (ScreenRect.Bottom) - (ScreenRect.Top + ((dataPoint.Y - ViewportRect.YMin) * ryToScreen));
-                        break;
-                    case ScaleModes.LogX:
-                        x = ScreenRect.Left + (Math.Log10(dataPoint.X / ViewportRect.XMin) * rxToScreen);
-                        y = (ScreenRect.Bottom) - (ScreenRect.Top + ((dataPoint.Y - ViewportRect.YMin) * ryToScreen));
-                        break;
-                    case ScaleModes.LogY:
-                        x = ScreenRect.Left + ((dataPoint.X - ViewportRect.XMin) * rxToScreen);
-                        y = (ScreenRect.Bottom) - (ScreenRect.Top + (Math.Log10(dataPoint.Y / ViewportRect.YMin) * ryToScreen));
-                        break;
-                    case ScaleModes.LogXY:
-                        x = ScreenRect.Left + (Math.Log10(dataPoint.X / ViewportRect.XMin) * rxToScreen);
-                        y = (ScreenRect.Bottom) - (ScreenRect.Top + (Math.Log10(dataPoint.Y / ViewportRect.YMin) * ryToScreen));
-                        break;
-                    // An unknown mode throws into the catch, so the caller gets a NaN point rather
-                    // than an exception.
-                    default:
-                        throw new Exception();
-                }
-            }
-            catch
-            {
-                return new Point(Double.NaN, Double.NaN);
-            }
+            // Bottom already contains Top, so Top must not be subtracted again.
+            double x = ScreenRect.Left + (AxisDistance(dataPoint.X, ViewportRect.XMin, IsLogX) * rxToScreen);
+            double y = ScreenRect.Bottom - (AxisDistance(dataPoint.Y, ViewportRect.YMin, IsLogY) * ryToScreen);
             return new Point(x, y);
-
         }
         /// <summary>
         /// Inverse of DataToScreen, with the same flip. In LogX, 200 pixels right of Left times
@@ -155,36 +143,21 @@
         /// </summary>
         public Point ScreenToData(Point screenPoint)
         {
-            double x, y;
-            try
-            {
-                switch (ScaleMode)
-                {
-                    case ScaleModes.Linear:
-                        x = ViewportRect.XMin + ((screenPoint.X - ScreenRect.Left) * rxToData);
-                        y = ViewportRect.YMin + (((ScreenRect.Bottom - screenPoint.Y) - screenRect.Top) * ryToData);
-                        break;
-                    case ScaleModes.LogX:
-                        x = ViewportRect.XMin * (Math.Pow(10, (screenPoint.X - ScreenRect.Left) * rxToData));
-                        y = ViewportRect.YMin + (((ScreenRect.Bottom - screenPoint.Y) - screenRect.Top) * ryToData);
-                        break;
-                    case ScaleModes.LogY:
-                        x = ViewportRect.XMin + ((screenPoint.X - ScreenRect.Left) * rxToData);
-                        y = ViewportRect.YMin * (Math.Pow(10, (ScreenRect.Bottom - screenPoint.Y - screenRect.Top) * ryToData));
-                        break;
-                    case ScaleModes.LogXY:
-                        x = ViewportRect.XMin * (Math.Pow(10, (screenPoint.X - ScreenRect.Left) * rxToData));
-                        y = ViewportRect.YMin * (Math.Pow(10, (ScreenRect.Bottom - screenPoint.Y - screenRect.Top) * ryToData));
-                        break;
-                    default:
-                        throw new Exception();
-                }
-            }
-            catch
-            {
-                return new Point(Double.NaN, Double.NaN);
-            }
+            double x = AxisValue((screenPoint.X - ScreenRect.Left) * rxToData, ViewportRect.XMin, IsLogX);
+            double y = AxisValue((ScreenRect.Bottom - screenPoint.Y) * ryToData, ViewportRect.YMin, IsLogY);
             return new Point(x, y);
+        }
+
+        // Distance of a value from the axis minimum: decades on a log axis, data units otherwise.
+        private static double AxisDistance(double value, double min, bool isLog)
+        {
+            return isLog ? Math.Log10(value / min) : value - min;
+        }
+
+        // Inverse of AxisDistance.
+        private static double AxisValue(double distance, double min, bool isLog)
+        {
+            return isLog ? min * Math.Pow(10, distance) : min + distance;
         }
     }
 }
